The start callback of each shopper animation is wired by hand in too many places: its own field, an assignment in Initialize, a relay method and a reset in Clear. Clear has to be kept in step from memory, and a forgotten reset would leave an old handler live with no error. The merchant audio methods likewise each repeat the whole route to the shared audio container. Rework this so that Clear always covers every callback and the audio route is written once. Every public method, its parameters and its behaviour must stay as they are for callers and animations.

The six start callbacks live in six separate private fields, from onCheckItOutAnimationStarted to onNosePickingAnimationStarted. Each one then turns up again as an assignment in Initialize, as a null-conditional invoke in its own relay method, and as a null assignment in Clear. So one animation is spread over four places in the class, plus the parameter it arrives through. Nothing but care ties those places together.

The weak spot is Clear. A forgotten relay shows quickly, because the callback never runs. A forgotten field in Clear shows nothing: the code compiles, the first use works, and only after Clear does the old handler still answer an animation. All six are reset properly today, so there is no live bug. But the next animation to be wired depends on someone remembering a line whose absence has no visible sign.

The order of the lines makes such a slip harder to spot. Initialize stores CheckItOut, Contempt, Info, Facepalm, MoneyTribute, NosePicking. Clear starts with Facepalm, then CheckItOut, Contempt and Info, and the relay methods use a third order with Info ahead of Contempt. Comparing the lists means matching names one at a time instead of reading down two columns.

I want the set of callbacks to be one thing that can be emptied as a whole. A private enum, StartedAnimation, names the six animations, and an array called startCallbacks holds one System.Action per value. Initialize fills the slots, a small RelayStart method invokes one, and Clear calls System.Array.Clear over the full length. Whatever gets a slot is then reset without anyone touching Clear.

The nearest alternative is to keep the fields and sort the lists into one order. That helps the eye but leaves the actual hazard, since Clear still has to name every field. Another is a small holder object with six members that Clear sets to null. That does fix Clear, but each animation then needs a member and a constructor assignment on top of the parameter, which is about as much text as now. A dictionary keyed by the enum would also work, but for six dense keys it brings hashing and missing-key handling that an array does not need.

The array length comes from System.Enum.GetValues on the enum, not from a literal 6. A literal would be one more number to keep in step, and getting it wrong would throw an index error on the newest animation. A trailing Count member is the other usual trick, but it would be a value that is not an animation and could be passed to RelayStart by mistake. The lookup runs once per component instance, which is a negligible cost. The enum values have to stay consecutive from zero, which they are as long as nobody assigns explicit numbers; the comment on the enum says that each value is a slot index.

Take one handler through both forms. Suppose Initialize receives a method H for Facepalm. Today H goes into onFacepalmAnimationStarted, and OnFacepalmAnimationStarted calls it once. With the table, Facepalm has the value 3, so H goes into startCallbacks[3], and OnFacepalmAnimationStarted passes StartedAnimation.Facepalm to RelayStart, which reads slot 3 and calls H once. After Clear, the field is null today and slot 3 is null in the new form, so the same call does nothing either way.

Now take a seventh animation whose author forgets Clear. With the present shape its field keeps the handler, and a late animation call still reaches whoever registered it. With the table the enum has seven values, the array has length 7, and Clear empties indexes 0 to 6 without having been told about the newcomer. That difference is the reason for the rework. What the author still has to write is an enum value, a line in Initialize and a relay method, and I put that in the header comment because it is the first place a reader looks.

Initialize keeps its signature. I know that the shop character controller passes its handlers to it by position and calls Clear on the same helper, so neither can change shape. Replacing the six parameters with a bundle would tidy the call as well, but it would push the rework into another class for little gain. The randomizer call also stays first in the body, so an exception there still happens before any callback is stored.

The public relay methods stay too, one per animation, even though they become thin. Animation clips probably call them by name through animation events, and such a reference would not fail at compile time if a method disappeared. For the same reason the two private helpers get names of their own, RelayStart and PlayAudio, and do not become overloads of an existing method. Whether every relay is really referenced from a clip still has to be checked in the assets, but keeping them all makes the answer irrelevant here.

The audio half has the same habit in a milder form. Seven methods, from CheckItOutAudio to ContemptAudio, each spell out PersistentSingleton<GlobalAudioContainer>.instance.PlayMerchantAudio and differ only in the MerchantAudioType. I move that route into PlayAudio, which takes the type. FacepalmAudio still ends in PlayMerchantAudio(MerchantAudioType.Facepalm), and CongratulationsAudio still passes Congratulations, although it has no start callback. That mismatch is why I do not drive audio from StartedAnimation: the two sets are not the same, and tying them together would need a value without a callback.

I keep the missing null check on the container exactly as it is. The comment in CheckItOutAudio says that the audio methods need the instance to exist, and that requirement moves with the call into PlayAudio. Skipping the sound silently when the container is absent would be a change of behaviour that nobody asks for here, and it would hide a scene that is set up wrongly. The comment now sits beside the one call it describes instead of in the first of seven methods.

A few finer cases hold. A null handler passed to Initialize leaves a null slot, and the relay skips it just as it skips a null field. A second Initialize overwrites all six slots, as it overwrites all six fields now. If a handler calls Clear while it is running, the delegate has already been read from its slot, so the running call finishes and the next one does nothing. The array is readonly and created with the component, so a relay that fires before Initialize finds an empty slot and not a missing array.

The likeliest mistake in this kind of rewrite is a crossed pair, such as Info stored under Contempt, and the compiler would accept it. A test should therefore pass six distinct counters to Initialize, call each relay once, and check that exactly its own counter moves. It should then call Clear, fire all six again and see no counter change, and also fire them on a fresh component that has never been initialised. For audio, a check that each of the seven methods requests its own MerchantAudioType is enough.

@@ -4,23 +4,33 @@
  * or after Clear, each relay method does nothing because its callback is null. The Animator and
  * randomizer are found among the children on first access and then cached. Disabling the component
  * stops any merchant audio.
+ *
+ * A new start callback needs a StartedAnimation value, a line in Initialize and a relay method;
+ * Clear covers every value by itself.
  */
 using Core.Enums;
 using UnityEngine;
 
 public class GUIBuildShopperCharacterAnimHelper : MonoBehaviour
 {
-	private System.Action onCheckItOutAnimationStarted;
+	/// <summary>
+	/// The animations that report their start. Each value is the index of that animation's slot in
+	/// startCallbacks, so the values must stay consecutive from zero.
+	/// </summary>
+	private enum StartedAnimation
+	{
+		CheckItOut,
+		Contempt,
+		Info,
+		Facepalm,
+		MoneyTribute,
+		NosePicking
+	}
 
-	private System.Action onContemptAnimationStarted;
-
-	private System.Action onInfoAnimationStarted;
-
-	private System.Action onFacepalmAnimationStarted;
-
-	private System.Action onMoneyTributeAnimationStarted;
-
-	private System.Action onNosePickingAnimationStarted;
+	/// <summary>
+	/// One slot per StartedAnimation value; every slot is null before Initialize and after Clear.
+	/// </summary>
+	private readonly System.Action[] startCallbacks = new System.Action[System.Enum.GetValues(typeof(StartedAnimation)).Length];
 
 	private Animator animator;
 
@@ -41,12 +51,12 @@
 	public void Initialize(GUIBuildShopCharacterController shopper, System.Action onCheckItOutAnimationStarted, System.Action onContemptAnimationStarted, System.Action onInfoAnimationStarted, System.Action onFacepalmAnimationStarted, System.Action onMoneyTributeAnimationStarted, System.Action onNosePickingAnimationStarted)
 	{
 		Randomizer.Initialize(shopper);
-		this.onCheckItOutAnimationStarted = onCheckItOutAnimationStarted;
-		this.onContemptAnimationStarted = onContemptAnimationStarted;
-		this.onInfoAnimationStarted = onInfoAnimationStarted;
-		this.onFacepalmAnimationStarted = onFacepalmAnimationStarted;
-		this.onMoneyTributeAnimationStarted = onMoneyTributeAnimationStarted;
-		this.onNosePickingAnimationStarted = onNosePickingAnimationStarted;
+		startCallbacks[(int)StartedAnimation.CheckItOut] = onCheckItOutAnimationStarted;
+		startCallbacks[(int)StartedAnimation.Contempt] = onContemptAnimationStarted;
+		startCallbacks[(int)StartedAnimation.Info] = onInfoAnimationStarted;
+		startCallbacks[(int)StartedAnimation.Facepalm] = onFacepalmAnimationStarted;
+		startCallbacks[(int)StartedAnimation.MoneyTribute] = onMoneyTributeAnimationStarted;
+		startCallbacks[(int)StartedAnimation.NosePicking] = onNosePickingAnimationStarted;
 	}
 
 	private void OnDisable()
@@ -60,73 +70,86 @@
 	}
 
 	/// <summary>
-	/// The null-conditional invoke makes each relay do nothing before Initialize or after Clear.
+	/// Runs the callback stored for the given animation. The null-conditional invoke makes each
+	/// relay below do nothing before Initialize or after Clear.
 	/// </summary>
+	private void RelayStart(StartedAnimation startedAnimation)
+	{
+		startCallbacks[(int)startedAnimation]?.Invoke();
+	}
+
 	public void OnFacepalmAnimationStarted()
 	{
-		onFacepalmAnimationStarted?.Invoke();
+		RelayStart(StartedAnimation.Facepalm);
 	}
 
 	public void OnCheckItOutAnimationStarted()
 	{
-		onCheckItOutAnimationStarted?.Invoke();
+		RelayStart(StartedAnimation.CheckItOut);
 	}
 
 	public void OnInfoAnimationStarted()
 	{
-		onInfoAnimationStarted?.Invoke();
+		RelayStart(StartedAnimation.Info);
 	}
 
 	public void OnContemptAnimationStarted()
 	{
-		onContemptAnimationStarted?.Invoke();
+		RelayStart(StartedAnimation.Contempt);
 	}
 
 	public void OnMoneyTributeAnimationStarted()
 	{
-		onMoneyTributeAnimationStarted?.Invoke();
+		RelayStart(StartedAnimation.MoneyTribute);
 	}
 
 	public void OnNosePickingAnimationStarted()
 	{
-		onNosePickingAnimationStarted?.Invoke();
+		RelayStart(StartedAnimation.NosePicking);
+	}
+
+	/// <summary>
+	/// The single route to the shared container for every audio method below. It uses the container
+	/// instance without a null check, so it needs that instance to exist.
+	/// </summary>
+	private void PlayAudio(MerchantAudioType audioType)
+	{
+		PersistentSingleton<GlobalAudioContainer>.instance.PlayMerchantAudio(audioType);
 	}
 
 	public void CheckItOutAudio()
 	{
-		// Each audio method uses the container instance without a null check, so it needs that
-		// instance to exist.
-		PersistentSingleton<GlobalAudioContainer>.instance.PlayMerchantAudio(MerchantAudioType.CheckItOut);
+		PlayAudio(MerchantAudioType.CheckItOut);
 	}
 
 	public void CongratulationsAudio()
 	{
-		PersistentSingleton<GlobalAudioContainer>.instance.PlayMerchantAudio(MerchantAudioType.Congratulations);
+		PlayAudio(MerchantAudioType.Congratulations);
 	}
 
 	public void NosePickingAudio()
 	{
-		PersistentSingleton<GlobalAudioContainer>.instance.PlayMerchantAudio(MerchantAudioType.NosePicking);
+		PlayAudio(MerchantAudioType.NosePicking);
 	}
 
 	public void FacepalmAudio()
 	{
-		PersistentSingleton<GlobalAudioContainer>.instance.PlayMerchantAudio(MerchantAudioType.Facepalm);
+		PlayAudio(MerchantAudioType.Facepalm);
 	}
 
 	public void MoneyTributeAudio()
 	{
-		PersistentSingleton<GlobalAudioContainer>.instance.PlayMerchantAudio(MerchantAudioType.MoneyTribute);
+		PlayAudio(MerchantAudioType.MoneyTribute);
 	}
 
 	public void InfoAudio()
 	{
-		PersistentSingleton<GlobalAudioContainer>.instance.PlayMerchantAudio(MerchantAudioType.Info);
+		PlayAudio(MerchantAudioType.Info);
 	}
 
 	public void ContemptAudio()
 	{
-		PersistentSingleton<GlobalAudioContainer>.instance.PlayMerchantAudio(MerchantAudioType.Contempt);
+		PlayAudio(MerchantAudioType.Contempt);
 	}
 
 	/// <summary>
@@ -135,12 +158,7 @@
 	/// </summary>
 	public void Clear()
 	{
-		onFacepalmAnimationStarted = null;
-		onCheckItOutAnimationStarted = null;
-		onContemptAnimationStarted = null;
-		onInfoAnimationStarted = null;
-		onMoneyTributeAnimationStarted = null;
-		onNosePickingAnimationStarted = null;
+		System.Array.Clear(startCallbacks, 0, startCallbacks.Length);
 	}
 
 	public void AnimationTrigger(string triggerName)
